A response that comes back with both a status code and two error flags leaves every caller to combine them on its own to decide whether the payload can be used, and callers can easily combine them differently. Responses should answer "did this succeed?" in one consistent, read-only way, without changing what gets serialized.

GenericResponse<T> is a plain holder. It stores responseCode as a long, errorMessage, the isNetworkError and isHttpError flags, and a payload of type T. It answers no question about itself. Any code that wants to know whether data can be trusted has to check both flags and also look at the code. Some callers will probably check only isHttpError, or only the code, and reach different verdicts for the same response. The class exists to carry transport status beside a payload, so a single verdict belongs on the class itself.

I am adding a read-only IsSuccess property. It is true only when neither flag is set and responseCode lies from 200 up to 299. I am using a getter rather than a new bool field. A field would become part of whatever shape gets written or read, and JSON mapping would treat it as data that has to stay consistent with the other fields. A computed getter cannot drift from the fields, and serializers that look only at fields ignore it. The existing fields keep their names and types, so anything that sets them today still works.

The header comment says no type in the file holds logic. That becomes false, so I am narrowing it to name this one check. The summary on GenericResponse also gains a sentence pointing at the property.

Some edge cases need care. An unset responseCode is 0, so a response that was never filled in reads as failure rather than success. A 304 or any other code outside 2xx counts as failure even with both flags clear. The verdict deliberately says nothing about whether data is null, because that is a payload concern and not a transport one.

Two examples show the behaviour. With responseCode 204 and both flags false, IsSuccess is true. With responseCode 200 but isNetworkError true, it is false. Today both cases look the same to any caller that reads only the code. A test should cover 200, 299, 300, 0, and each flag set on its own with a 2xx code.

@@ -2,7 +2,8 @@
  * Declares plain data shapes: ad and segment event contracts, enums for banner position, log
  * level, joystick, damage-number and spring settings, and field-only classes for config,
  * compliance, revenue, IAP and request data. Classes marked Serializable expose public fields that
- * Unity's serializer can read and write. No type here holds logic or shared state.
+ * Unity's serializer can read and write. Apart from the read-only success check on
+ * GenericResponse, no type here holds logic or shared state.
  */
 using UnityEngine;
 
@@ -96,7 +97,8 @@
     }
     /// <summary>
     /// Puts transport status (code, error text, network and HTTP error flags) beside a payload of
-    /// any type T; it has no Serializable attribute, unlike most classes here.
+    /// any type T; it has no Serializable attribute, unlike most classes here. IsSuccess folds
+    /// that status into one answer.
     /// </summary>
     public class GenericResponse<T>
     {
@@ -105,6 +107,20 @@
         public bool isNetworkError;
         public bool isHttpError;
         public T data;
+
+        /// <summary>
+        /// True only when neither error flag is set and responseCode lies in the 2xx range
+        /// (200 to 299). A code of 0, which is what an unset field holds, counts as failure.
+        /// Read-only, so it adds no field for any serializer to pick up.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return !isNetworkError && !isHttpError
+                    && responseCode >= 200 && responseCode < 300;
+            }
+        }
     }
     public class HealthCheckResponse
     {
